DocumentStatisticsInfo only hands back raw counts, so a test that wants to check how dense a document is has to do the division itself. Plain integer division drops the fraction, and a document with no lines or sections makes it throw. Please let callers ask the statistics object directly for average pages per section, words per page, words per paragraph, words per line and lines per page, with fractions kept. An average over a zero count should come back as 0. The existing counts and the reported type name must stay exactly as they are.

The class is a thin set of integer counts. Each one I can read here, such as WordsCount or LinesCount, takes its value from GetProperty through a static descriptor, casts it to int and returns it. Nothing combines two counts. Anyone who wants a figure like words per page has to read both numbers and work it out in their own code, although the object already holds everything that is needed.

That is awkward because the counts are ints. The obvious expression in a caller, one count divided by another, is integer division in C#. With WordsCount at 250 and PagesCount at 4 it gives 62, and the missing half goes unnoticed in an assertion. With LinesCount at 0 the same kind of expression throws DivideByZeroException, so the test fails on arithmetic and says nothing useful about the document. Casting to double first avoids the exception but yields NaN for zero over zero and infinity for anything else over zero, and both are unpleasant to compare against.

I want the five ratios to sit on this class, each next to the count it divides by where that reads naturally. Pages per section follows SectionsCount, words per page follows WordsCount, words per paragraph follows ParagraphsCount, and the two line-based figures follow LinesCount. They all go through one private helper, Average, so the rule for fractions and for a zero divisor is written once. With 250 words and 4 pages the helper computes 250.0 / 4 and returns 62.5. With 250 words and 0 lines it returns 0.

I make them methods, not properties. The header comment says each property is backed by a static AutomationProperty descriptor, and that is a useful rule to keep: a property here means a value held under a key. A derived ratio has no such key, and inventing a descriptor for it would ask GetProperty for something the automated application probably never supplies. The base class may also look at public properties when it copies values across, which I would have to check, and methods stay clear of that question altogether. A Get prefix also fits beside GetRealType.

The zero case deserves a deliberate choice. Returning 0 means a caller cannot tell an empty document from a ratio that really is zero by the average alone. I accept that, because the divisor is a public count on the same object and can be checked directly, and because each method's summary states the rule. Throwing would simply move today's surprise to another place, and a nullable double would make every ordinary assertion unwrap a value. The helper tests only for zero. A negative count makes no sense for a document, but the setters accept any int, and I leave such a value to divide as it is.

I leave out characters per word. Whether CharactersCount already includes the spaces that SpacesCount reports is not settled by anything I can rely on here, and an average built on a guess would look authoritative while possibly being wrong. The five I add rest on counts whose meaning is plain from their names.

The existing getters, setters and descriptor names do not change, so reads and writes of the counts behave as before, and GetRealType keeps its signature. I also leave IDocumentStatisticsInfo alone: adding members there would break any other implementation, so the averages are available to code that holds the concrete class. Every average reads its two counts at the moment of the call through the normal getters, so it follows a later change to either one. It also means that a count which cannot be unboxed as an int fails in an average exactly as it does when read directly.

Two comments need attention. The summary on GetRealType claims it is the only member that is not a property accessor, which stops being true, so I reword it to say that it reads none of the counts. The header should mention the derived averages and that they have no descriptor, otherwise the next reader may go looking for their keys.

A test should set the counts on an instance and pin the fraction first: 250 words over 4 pages must be 62.5, not 62. It should then set each divisor to 0 in turn and expect exactly 0 from the matching method. Giving all the counts involved different values is worthwhile, because the likeliest mistake in code this repetitive is a swapped or wrong operand, and equal numbers would hide it. This assumes SetProperty followed by GetProperty round-trips on a locally created object, which still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes a set of integer document counts as automation properties and implements
  * IDocumentStatisticsInfo with them. Each property is backed by a static AutomationProperty
  * descriptor whose name string equals the property name. Reads and writes go through the inherited
- * GetProperty and SetProperty calls, keyed by that descriptor. GetRealType supplies a fixed type
- * name.
+ * GetProperty and SetProperty calls, keyed by that descriptor. The GetAverage methods derive ratios
+ * from those counts and have no descriptor of their own. GetRealType supplies a fixed type name.
  */
 using ArtOfTest.WebAii.Silverlight;
 using Telerik.WebAii.Controls.Xaml.Documents;
@@ -32,11 +32,27 @@
 			set { SetProperty(SectionsCountProperty, value); }
 		}
 
+		/// <summary>
+		/// Mean number of pages in a section, or 0 when SectionsCount is 0.
+		/// </summary>
+		public double GetAveragePagesPerSection()
+		{
+			return Average(PagesCount, SectionsCount);
+		}
+
 		private static readonly AutomationProperty WordsCountProperty = new AutomationProperty("WordsCount", typeof(int));
 		public int WordsCount
 		{
 			get { return (int)GetProperty(WordsCountProperty); }
 			set { SetProperty(WordsCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Mean number of words on a page, or 0 when PagesCount is 0.
+		/// </summary>
+		public double GetAverageWordsPerPage()
+		{
+			return Average(WordsCount, PagesCount);
 		}
 
 		private static readonly AutomationProperty CharactersCountProperty = new AutomationProperty("CharactersCount", typeof(int));
@@ -60,15 +76,48 @@
 			set { SetProperty(ParagraphsCountProperty, value); }
 		}
 
+		/// <summary>
+		/// Mean number of words in a paragraph, or 0 when ParagraphsCount is 0.
+		/// </summary>
+		public double GetAverageWordsPerParagraph()
+		{
+			return Average(WordsCount, ParagraphsCount);
+		}
+
 		private static readonly AutomationProperty LinesCountProperty = new AutomationProperty("LinesCount", typeof(int));
 		public int LinesCount
 		{
 			get { return (int)GetProperty(LinesCountProperty); }
 			set { SetProperty(LinesCountProperty, value); }
 		}
+
 		/// <summary>
-		/// Overrides the base member with a constant assembly-qualified type name; it is the only
-		/// member here that is not a property accessor.
+		/// Mean number of words on a line, or 0 when LinesCount is 0.
+		/// </summary>
+		public double GetAverageWordsPerLine()
+		{
+			return Average(WordsCount, LinesCount);
+		}
+
+		/// <summary>
+		/// Mean number of lines on a page, or 0 when PagesCount is 0.
+		/// </summary>
+		public double GetAverageLinesPerPage()
+		{
+			return Average(LinesCount, PagesCount);
+		}
+
+		/// <summary>
+		/// Divides as doubles so the fraction is kept; a zero divisor gives 0, not NaN or infinity.
+		/// </summary>
+		private static double Average(int total, int units)
+		{
+			return units == 0 ? 0 : (double)total / units;
+		}
+
+		/// <summary>
+		/// Overrides the base member with a constant assembly-qualified type name; it reads none of
+		/// the counts.
 		/// </summary>
 		public override string GetRealType()
 		{
